The dock guides shown during a drag can stay highlighted when they should not. If the cursor leaves a side arrow or a button of the center cross for a spot where no guide lies, the old highlight stays on. A guide that is hidden while highlighted comes back still lit. The highlight should always match the guide under the cursor: moving to empty space clears it, and a guide that is hidden or removed loses it. Highlighting in the cross should also work whatever panel a theme puts its buttons in. A lit guide tells the user where the drop will go, so a stale one misleads.

The highlight is a piece of state that lives on the guides themselves, through VisualizerElement.IsHot, and UpdateHotTrack on the surface is what moves it around. It hit-tests the surface at the given point and does all of its work inside a check that the result is not null. The comment above that check says it openly: with no hit nothing changes, so earlier hot states remain. That is the root of the problem.

The behaviour is also inconsistent with itself. If the point hits some visual that belongs to no guide, the parent lookup gives null, the comparison with each key is false, and every side arrow and zone is set to not hot. If the point hits nothing at all, which is an even clearer case of being off the guides, the previous highlight survives. Both cases mean the same thing to the user, so they should end the same way.

Take a concrete pair of calls. Suppose (20, 300) lands on the Left guide and (250, 120) lands on nothing in the surface. Today the first call sets IsHot to true on Left and false on the other arrows and zones. The second call gets a null result and returns with Left still true. With the new logic the second call finds no hot guide, goes through every entry and clears each one, so Left ends at false.

The center cross has the same fault in a slightly different form, because there the highlight sits on a button inside the cross and the surface remembers it in lastCenterHotButton. Going from a cross button to (250, 120) leaves that button lit today, because the clearing step is also inside the null check. Under the new lines the cross is not the guide under the point, so the remembered button is set to false and forgotten.

The way the cross clears itself deserves attention too. It casts the remembered button's Parent to Grid and sets IsHot to false on every child. If a theme template puts those buttons in a StackPanel, the first call lights a button and the next call that hits anything throws InvalidCastException. This matters more once misses also have to clear the cross, since the clearing step then runs more often. I do not want to carry that cast into a path that is taken on every empty spot.

The walk over the siblings is not needed anyway. This method lights one button at a time and always remembers which one, so turning off the remembered button turns off everything it has turned on. Replacing the walk with a small method that moves the highlight from the remembered button to a new one, or to none, removes the dependency on the panel type. It also returns early when the button has not changed, so a button under a slowly moving cursor is no longer switched off and on again at each call.

There is a further detail in the present lookup: the search for a Button starts from the hit visual, even when the hit is in a side arrow. If an arrow template happened to contain a button, it would be remembered as the cross's button. I only look for a button once the hit guide is known to be the cross. Such an arrow still lights fully, because IsHot is set on the arrow itself and inherits to its descendants, as the existing comment notes.

Clearing on a miss does not cover everything, because a guide can also be hidden between two cursor updates. UpdateElementVisibility only assigns Visibility, so collapsing a guide leaves its IsHot untouched. Suppose Left is hot, drop mode is switched on and the surface arranged, then drop mode is switched off and the surface arranged again, with no hot tracking in between. Left is collapsed and then visible again, with IsHot still true. The new lines set it to false at the moment it collapses, so it returns unlit.

That leaves one case where the cursor may still be over Left when it reappears, and it stays unlit until the next UpdateHotTrack call. I think that is the right side to err on: the arrange pass does not know the cursor position, and an unlit guide promises nothing. Testing the point again during arrange would mean storing it and hit-testing a layout that is still being computed, which I do not want.

I put the clearing inside UpdateElementVisibility instead of repeating it in each case of the arrange switch. All the guides go through that method, and it already knows when the value really changes. The clearing happens only on a change to something other than Visible, so repeated arranges of an already collapsed guide set nothing. It does mean setting a property during arrange, but the same method already sets Visibility there, so this is no new kind of side effect.

Removal is the last place where state can linger. RemoveElement takes the guide out of Children and out of the info map, but the surface keeps its reference to the last hot button even after the cross is gone. Clearing the hot state before the entry is removed takes care of both the property and the reference. The order matters, because the clearing looks up the guide's type in the info map and has to run while the entry is still there.

Another option would be to make the caller responsible, for example by having the view send an explicit reset when its own hit test finds nothing. I prefer to keep it here. The caller passes its client point to UpdateHotTrack and should be able to trust that the guides match that point afterwards. The view also picks up an existing adorner from a list when there is one, so a highlight left over from an earlier drag could probably show up in a later one. With the miss handled in the surface, the first tracked point of the new drag settles it.

Nothing changes in the signatures, and a point over an arrow, a zone or a cross button lights the same target as before. A point in a gap of the cross, where there is no button, still ends with no button lit. The visible differences are the cleared highlight on a miss, on hiding and on removal, and the end of the Grid requirement. The public UpdateHotTrack on the adorner deserves a short summary, since the effect of a miss is now something callers can rely on.

A test should drive the adorner's UpdateHotTrack and read IsHot. It should go from an arrow to an empty point and from a cross button to an empty point, and expect false both times. It should go from one cross button to another and expect only the second to be lit, with the buttons hosted once in a Grid and once in another panel. It should also switch drop mode on and off around two arranges with an arrow lit and expect it to come back unlit, and check that staying on the same cross button keeps it lit.

@@ -59,6 +59,10 @@
 			// false.
 			return dockElement == DockVisualizerElement.Left || dockElement == DockVisualizerElement.Right || dockElement == DockVisualizerElement.Top || dockElement == DockVisualizerElement.Bottom || dockElement == DockVisualizerElement.Center;
 		}
+		/// <summary>
+		/// Highlights the guide under the point and clears every other one. A point that lies over
+		/// no guide leaves nothing highlighted.
+		/// </summary>
 		public void UpdateHotTrack(Point point) {
 			VisualizerSurface.UpdateHotTrack(point);
 		}
@@ -117,6 +121,9 @@
 			}
 			public void RemoveElement(UIElement element) {
 				if(!ElementInfos.ContainsKey(element)) return;
+				// The hot state is cleared first, while the info map still knows the guide's type.
+				// For the center cross this also lets go of its last hot button.
+				ClearHotState(element);
 				Children.Remove(element);
 				ElementInfos.Remove(element);
 			}
@@ -130,34 +137,47 @@
 				}
 			}
 			public void UpdateHotTrack(Point p) {
-				// With no hit nothing changes, so earlier hot states remain.
+				// A miss is treated like a hit outside every guide: no guide is hot, so all earlier
+				// hot states are cleared.
 				HitTestResult result = VisualTreeHelper.HitTest(this, p);
-				if(result != null) {
-					VisualizerElement element = LayoutHelper.FindParentObject<VisualizerElement>(result.VisualHit);
-					foreach(KeyValuePair<UIElement, ElementInfo> pair in ElementInfos) {
-						// For the center cross, IsHot is cleared on every sibling of the last hot
-						// button, whose parent must be a Grid. It is then set on the button under
-						// the point, if there is one. Other guides are hot only when they contain
-						// the hit.
-						if(pair.Value.Type == DockVisualizerElement.Center) {
-							if(lastCenterHotButton != null) {
-								foreach(UIElement former in ((Grid)lastCenterHotButton.Parent).Children) {
-									former.SetValue(VisualizerElement.IsHot, false);
-								}
-							}
-							Button button = LayoutHelper.FindParentObject<Button>(result.VisualHit);
-							if(button != null) {
-								button.SetValue(VisualizerElement.IsHot, true);
-								lastCenterHotButton = button;
-							}
-						} else {
-							// IsHot inherits, so setting it here also reaches the element's
-							// template descendants.
-							pair.Key.SetValue(VisualizerElement.IsHot, (element == pair.Key));
-						}
+				DependencyObject hit = (result != null) ? result.VisualHit : null;
+				VisualizerElement hotElement = (hit != null) ? LayoutHelper.FindParentObject<VisualizerElement>(hit) : null;
+				foreach(KeyValuePair<UIElement, ElementInfo> pair in ElementInfos) {
+					if(pair.Key != hotElement) {
+						ClearHotState(pair.Key);
+						continue;
 					}
-				}
-			}
+					if(pair.Value.Type == DockVisualizerElement.Center) {
+						// The cross itself is never hot, only the button under the point. Between
+						// the buttons there is none, and the former one is cleared.
+						SetCenterHotButton(LayoutHelper.FindParentObject<Button>(hit));
+					} else {
+						// IsHot inherits, so setting it here also reaches the element's
+						// template descendants.
+						pair.Key.SetValue(VisualizerElement.IsHot, true);
+					}
+				}
+			}
+			void ClearHotState(UIElement element) {
+				// The center cross carries its hot state on one of its buttons, every other guide
+				// carries it on itself.
+				if(ElementInfos[element].Type == DockVisualizerElement.Center) {
+					SetCenterHotButton(null);
+				} else {
+					element.SetValue(VisualizerElement.IsHot, false);
+				}
+			}
+			void SetCenterHotButton(Button button) {
+				// At most one center button is hot and it is always the remembered one, so clearing
+				// it is enough, whatever panel the template hosts the buttons in.
+				if(lastCenterHotButton == button) return;
+				if(lastCenterHotButton != null)
+					lastCenterHotButton.SetValue(VisualizerElement.IsHot, false);
+				lastCenterHotButton = button;
+				if(lastCenterHotButton != null)
+					lastCenterHotButton.SetValue(VisualizerElement.IsHot, true);
+			}
+			// The center button that is hot now, or null when none is.
 			private Button lastCenterHotButton;
 			Dictionary<UIElement, ElementInfo> elementsCore;
 			public DockVisualizerElement HitTest(Point p) {
@@ -189,7 +209,8 @@
 					// In drop mode only the drop zone can show. Otherwise the arrows and the
 					// center show, plus the dock zone when there is a dock hint. Zones are placed
 					// in their hint, the center in ItemRect, and the arrows within the whole
-					// surface.
+					// surface. A guide that gets collapsed here also loses its hot state, so it
+					// is not highlighted when it shows again.
 					switch(info.Type) {
 						case DockVisualizerElement.DockZone:
 							UpdateElementVisibility(element, HasDockZone ? Visibility.Visible : Visibility.Collapsed);
@@ -218,7 +239,11 @@
 				return finalSize;
 			}
 			void UpdateElementVisibility(UIElement element, Visibility v) {
-				if(element.Visibility != v) element.Visibility = v;
+				if(element.Visibility == v) return;
+				element.Visibility = v;
+				// The cursor may not be over the guide any more when it is shown again; the next
+				// UpdateHotTrack call decides that.
+				if(v != Visibility.Visible) ClearHotState(element);
 			}
 		}
 	}
